When the local IP address cannot be determined, the error log only covers a failed host name query. Failed address lookups, a loopback answer and a lookup with no usable address leave no entry. Each should be logged with enough detail to diagnose, while results and exceptions stay unchanged.

GetInformationIpAddress asks for the host name first, and a failure there goes to SaveErrorLogEntry before an empty string is returned. The next step, System.Net.Dns.GetHostEntry, has no such handling: if it throws, the exception leaves the method without an entry. Two further outcomes are just as silent. A result of 127.0.0.1 returns an empty string at once, and so does running through the whole address list without accepting anything. The settings code stores the return value as localIpAddress, so an empty value there says nothing about which case produced it.

I write an entry for each of the three cases through SaveErrorLogEntry, with the same three arguments as the existing call, so the log keeps its layout. Returning an empty string after a failed lookup would mirror the host name branch, but it would also hide an exception that callers get today. I therefore log and rethrow with a bare throw, which passes on the same exception. The host name goes into the message because it is the input to the lookup.

For the two empty results the useful detail is what the lookup actually returned, so I join the whole address list into one text before the loop. Take a list of 127.0.0.1 followed by 192.168.1.20. The present lines return an empty string at the first address and record nothing. The new lines return the same empty string, but the entry shows both addresses, which reveals that another one was never reached. With only ::1 in the list, the method probably falls through to the last return, since that text has no dots to split on; the result is still empty, and the entry now holds ::1.

An empty address list gives an entry with empty detail, which is accurate. When an address is accepted, nothing extra is written. A test should pin down that each of the three cases adds exactly one entry when the log is writable, that the return values are as before, and that a lookup exception still reaches the caller. One cost remains: a machine whose lookup never yields an accepted address gets an entry on every call, which I find acceptable for a diagnostic log.

@@ -309,10 +309,21 @@
                 SaveErrorLogEntry(DateTime.Now, "Exception on System::Net::Dns::GetHostName()", e.Message);
                 return "";
             }
-            var host = System.Net.Dns.GetHostEntry(ipAddress);
+            System.Net.IPHostEntry host;
+            try {
+                host = System.Net.Dns.GetHostEntry(ipAddress);
+            } catch (Exception e) {
+                SaveErrorLogEntry(DateTime.Now, "Exception on System::Net::Dns::GetHostEntry() for host " + ipAddress, e.Message);
+                throw;
+            }
+            //All returned addresses, used as detail in the error log
+            String allAddresses = String.Join(", ", Array.ConvertAll(host.AddressList, address => address.ToString()));
             for (Int16 a = 0; a < host.AddressList.Length; ++a) {
                 var ip = host.AddressList[a].ToString();
-                if (ip == "127.0.0.1") return "";
+                if (ip == "127.0.0.1") {
+                    SaveErrorLogEntry(DateTime.Now, "Loopback address from System::Net::Dns::GetHostEntry() for host " + ipAddress, allAddresses);
+                    return "";
+                }
                 var ipAddress2 = ip.Replace(".", " ");
                 if (CountWords(ipAddress2) == 4) {
                     var ipPart = new String[4];
@@ -325,6 +336,7 @@
                     }
                 }
             }
+            SaveErrorLogEntry(DateTime.Now, "No usable address from System::Net::Dns::GetHostEntry() for host " + ipAddress, allAddresses);
             return "";
         }
 
